The market watch enums in CGlobalVariables give the numbers found in a row's key, but nothing there says which sub-type belongs to which feed. The same sub-type number means different things in different feeds, so code that compares only the second field of the key can take one feed's row for another's. CGlobalVariables should be able to answer, from the row's key, whether the row belongs to a given feed, feed and sub-type, or exchange. A key whose needed field is missing or not a number should simply not match. Existing names and values must stay.

The enums in CGlobalVariables describe a market watch row's key only in their comments. The first field is the segment id, which enumMsgType and Exchange name, and the second field is the sub-type within that feed. The code itself offers only integers to cast to. Whoever reads a key has to know how it is separated, which position to read, and which sub-type enum goes with which member of enumMsgType.

The last point is the real weakness, because the sub-type numbers overlap. The value 2 is MCDEXTICKERFEED_2_SUBTYPE_2, MF_NAV_SUBTYPE_2 and CURRENCYINDEX_SUBTYPE, and the value 4 is both ALLINDICES_SUBTYPE_4 and INDEXDERIVATIVES_SUBTYPE_4. A sub-type number therefore means nothing without its feed, yet nothing in the types ties the two together. Once a value is cast to int, the compiler cannot help either.

CfrmMarketWatch shows how this looks in practice. It splits the key on '|', converts element 1 with Convert.ToInt32 and compares it with members of enumBSEINXCalcINDEXTypes, three times over in one condition. In another place it compares the same element with MF_SCHEMEINFO_SUBTYPE. The feed is probably checked in an enclosing condition in each case, but that dependency is easy to lose when such a comparison is copied.

I want the question "is this row of that feed and sub-type" answered next to the enums, since that is where the numbers are defined. An overloaded static method, IsMarketWatchRowOf, fits this well. One overload takes a feed, one takes a feed and a sub-type number, and one takes an Exchange. The sub-type enums then get overloads of their own that supply the feed themselves, so the caller names the sub-type and cannot forget the feed.

The key "56|2" shows the difference. The documented id of the BFX feed is 56, so this is the CURRENCYINDEX_SUBTYPE row. A comparison of element 1 with (int)MF_NAV_SUBTYPE_2 gives 2 == 2, which is true, although the row is not a mutual fund row. With the new overload for enumNextToTakeMfNavSubTypes, the first field 56 is compared with MF_NAV, which is 28, and the answer is false. The same key asked about CURRENCYINDEX_SUBTYPE gives true, because both fields match.

An alternative is to give the sub-types unique values, for instance by folding the feed id into the number. That would remove the overlap, but those numbers are what the second field of the key carries, so every existing comparison would break. A small key class with parsed properties is another option. It would still leave the pairing of feed and sub-type to the caller, which is the part that goes wrong, so I prefer the typed overloads and leave every enum value alone.

The pairing needs some care. MCXSXTICKERFEED with enumMCXSXTickerFeedIdentifier is certain, because CfrmMarketWatch already checks exactly that pair. The pairs for MARKETINDEX, INDEXLITE, TICKERINDICATOR, MF_NAV, BSEINXCALCINDEX and BFX_INDEX I infer from the matching names, and they still have to be checked against the conditions in the form before it relies on them. For enumBSEFOCUSSegment I add no overload, since enumMsgType has more than one focus feed and the name does not settle which one is meant. There the caller passes the feed explicitly together with the number, and the comment says so.

Malformed keys need a defined answer. A key such as "28" has only one field, so reading element 1 after the split, as the form does, throws IndexOutOfRangeException, and a non-numeric second field makes Convert.ToInt32 throw FormatException. For a yes or no question, false is the right answer, because a key without a readable sub-type is not a row of that sub-type. The private helper therefore checks the length of the split array and uses int.TryParse before it compares. The key "28" still counts as a row of the MF_NAV feed, since its first field is there. I add no special treatment for a null key, so Split fails on it just as it does in a caller that splits the key itself.

The separator becomes a private constant in the class, with a comment that states the order of the fields. I keep it private because callers should ask the question rather than split the key again. The comments on enumMsgType and on the sub-types get a sentence that points to the method, and the sub-type comment also says why the number alone is not enough. The helper splits the key once per field, so a check of feed and sub-type may split it twice. For short keys read on a user's click that probably does not matter, and the code stays simpler.

Nothing that exists today changes. The new overloads differ in their enum parameter types, so a call with a typed member resolves without ambiguity. Moving the comparisons in CfrmMarketWatch over to them is a separate step, because each enclosing condition has to be read first.

A test should pin the overlap above all: "56|2" matches CURRENCYINDEX_SUBTYPE and not MF_NAV_SUBTYPE_2, while "28|2" does the reverse. It should also check that "64|5" matches INDEXDERIVATIVES_SUBTYPE_5 but not INDEXDERIVATIVES_SUBTYPE_4. For the exchange overload, "47|1" matches GENFEED and not MCX. Finally, "28" and "28|x" should match the MF_NAV feed but none of its sub-types, without an exception.

@@ -2,6 +2,12 @@
 {
     public partial class CGlobalVariables
     {
+        /// <summary>
+        /// Separator of the fields of a market watch row's key: the first field is the segment id (enumMsgType, Exchange),
+        /// the second the sub-type within that feed.
+        /// </summary>
+        private const char MARKETWATCH_KEY_SEPARATOR = '|';
+
         /// <summary>
         /// User columns Col1 to Col10 of the market watch, as its custom chart (CfrmMarketWatch.Designer.cs
         /// customChartForLink) switches on the id of the column clicked and names it "Col1" ... "Col10". No file declares
@@ -27,6 +33,7 @@
         /// (CfrmMarketWatch.Designer.cs). Where a segment of the feed's is that feed, its id: mutual fund NAVs 28
         /// (MF_NAV), the money market 30, BFX 56, BSE-INX 64 (ENUM_TICKERPLANT_SEGMENT_ID). No file gives the others:
         /// each its own id from 70 on, past the feed's segments, so that no exchange's row is taken for one of them.
+        /// IsMarketWatchRowOf tells whether a row's key names one of these feeds.
         /// </summary>
         public enum enumMsgType
         {
@@ -61,6 +68,32 @@
         }
 
         /// <summary>
+        /// Whether the key of a market watch row names the given feed, whatever the row's sub-type.
+        /// </summary>
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumMsgType f_eFeed)
+        {
+            return MarketWatchKeyFieldIs(f_strRowKey, 0, (int)f_eFeed);
+        }
+
+        /// <summary>
+        /// Whether the key of a market watch row names the given feed and, within it, the given sub-type.
+        /// </summary>
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumMsgType f_eFeed, int f_nSubType)
+        {
+            return IsMarketWatchRowOf(f_strRowKey, f_eFeed) && MarketWatchKeyFieldIs(f_strRowKey, 1, f_nSubType);
+        }
+
+        /// <summary>
+        /// Whether a field of a row's key is the given number. A field that is missing or no number is not.
+        /// </summary>
+        private static bool MarketWatchKeyFieldIs(string f_strRowKey, int f_nField, int f_nValue)
+        {
+            string[] strFields = f_strRowKey.Split(MARKETWATCH_KEY_SEPARATOR);
+            int nValue;
+            return f_nField < strFields.Length && int.TryParse(strFields[f_nField], out nValue) && nValue == f_nValue;
+        }
+
+        /// <summary>
         /// The kind of a market watch row as the first field of its Tag gives it: 1 for the ordinary (non-index) rows, as
         /// ProcessItemDeleteOperation sends the rows whose Tag starts with 1 to the ordinary broadcast delete; 2 for the
         /// others (no file gives it).
@@ -74,7 +107,8 @@
         /// <summary>
         /// Sub-types of the index feeds, the second field of a market watch row's key (CfrmMarketWatch.Designer.cs and
         /// CfrmArbitrageWatch's designer block time and sales, the chart or the compact chart for them). Those named with a
-        /// number are that number; no file gives the others: each its own value within its feed.
+        /// number are that number; no file gives the others: each its own value within its feed. The same number stands in
+        /// several feeds, so a sub-type means something only together with its feed: IsMarketWatchRowOf checks both.
         /// </summary>
         public enum enumBSEFOCUSSegment { ALLINDICES_SUBTYPE_4 = 4 }
         public enum enumMarketIndexSubTypes { CURRENCY_INDICES_SUBTYPE_2 = 2 }
@@ -86,6 +120,19 @@
         public enum enumBFX_INDEXTypes { MONEYMARKETINDEX_SUBTYPE = 1, CURRENCYINDEX_SUBTYPE = 2, COMMODITYINDEX_SUBTYPE = 3 }
 
         /// <summary>
+        /// Whether the key of a market watch row names the given sub-type and the feed that sub-type belongs to.
+        /// enumBSEFOCUSSegment has no such test, as enumMsgType has more than one focus feed: its callers pass the feed
+        /// and the number.
+        /// </summary>
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumMarketIndexSubTypes f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.MARKETINDEX, (int)f_eSubType); }
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumIndexLiteIdentifier f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.INDEXLITE, (int)f_eSubType); }
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumForexTickerIndIdentifier f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.TICKERINDICATOR, (int)f_eSubType); }
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumMCXSXTickerFeedIdentifier f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.MCXSXTICKERFEED, (int)f_eSubType); }
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumNextToTakeMfNavSubTypes f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.MF_NAV, (int)f_eSubType); }
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumBSEINXCalcINDEXTypes f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.BSEINXCALCINDEX, (int)f_eSubType); }
+        public static bool IsMarketWatchRowOf(string f_strRowKey, enumBFX_INDEXTypes f_eSubType) { return IsMarketWatchRowOf(f_strRowKey, enumMsgType.BFX_INDEX, (int)f_eSubType); }
+
+        /// <summary>
         /// Feeds the market watch's chart request reads a row's key by (CfrmMarketWatch.SectorColumnProfilesAndMenus.cs), as the first field of the
         /// key (its segment id) gives them: MCX 2 (TickerPlant_Global.Exchange.MCX), the general feed 47
         /// (CCommonConstants.TerminalMessageSegment.TER_MSGSEGMENT_GENERALFEED).
@@ -95,5 +142,13 @@
             MCX = 2,
             GENFEED = 47
         }
+
+        /// <summary>
+        /// Whether the key of a market watch row names the given exchange, or the general feed, as its segment id.
+        /// </summary>
+        public static bool IsMarketWatchRowOf(string f_strRowKey, Exchange f_eExchange)
+        {
+            return MarketWatchKeyFieldIs(f_strRowKey, 0, (int)f_eExchange);
+        }
     }
 }
